The correction values for an accelerometer of unspecified type are all fixed. Anyone whose own accelerometer has different channel factors or a different overload limit still gets the general numbers, so the corrections and the overload threshold do not fit that sensor. It should be possible to create AccCorrUnspecified with the four diagonal factors and the overload limit of one particular accelerometer. Input that cannot be used, such as the wrong number of factors, a negative factor or a limit that is not positive, should be refused at once. Creating it without any values must keep giving today's numbers.

AccCorrUnspecified carries its numbers in field initialisers. The correction array holds sixteen uint values, with 0x400000 at indices 0, 5, 10 and 15 and zero elsewhere, and the overload limit is 5696082. The only constructor takes nothing and has an empty body, so every instance starts with the same numbers. For a class that stands for an accelerometer of no known type, that is a sensible starting point but a poor end point, because the person who has the sensor may well know its figures.

The gap is in construction. The fields are per instance already, so two objects could hold different values without disturbing each other. What is missing is a way to hand the values in. I want a second constructor that takes the four diagonal factors and the overload limit, while the existing one keeps its empty body and therefore its present results.

I take those two things together because they are what most plainly belongs to one particular sensor: how strongly each channel is corrected, and where it counts as overloaded. Whether the limit applies before or after the factors is decided outside this class, so I do not derive one from the other. The caller states both. The normal and extended time constants stay as they are, since they probably describe the filtering rather than the sensor itself.

Setters would be the other obvious route, but they would let the numbers change while something else is using them, and an object could be left with new factors and an old limit. Accepting all sixteen factors would be more general, yet the array is documented as nonzero only on the diagonal, and sixteen loose numbers are easy to put in the wrong order. Four factors in the order of indices 0, 5, 10 and 15 keep that statement true and are hard to misplace.

The position of each factor follows from the matrix being 4x4 and row-major: the diagonal element i sits at i times 5. I give the size a name, MatrixSize, and use it both for the length check and for that step, so the two cannot drift apart. The off-diagonal zeros come from the initialiser and are never touched. The values are copied into the instance's own array, so a caller who later reuses the input array does not alter the corrections.

Take factors 0x400000, 0x3F0000, 0x400000 and 0x410000 with a limit of 5000000. Today there is no constructor to pass them to, and an instance holds 4194304 at all four diagonal positions and reports 5696082 as its limit. With the new constructor, index 5 holds 4128768, index 15 holds 4259840, indices 0 and 10 stay at 4194304, and OverloadLimit returns 5000000. An instance made without arguments still has the four equal factors and 5696082.

Bad input should fail at construction rather than surface later as a strange level. A null array gives ArgumentNullException, and an array of three or five factors gives ArgumentException. A negative factor has to be refused because the array is unsigned: in ordinary unchecked arithmetic, -1 would be stored as 4294967295, which is nothing like what was meant. A limit of zero or below is refused too, since it could not serve as a threshold. The factor check sits inside the copying loop, which is safe because a constructor that throws hands no object to anybody.

I do allow a factor of zero, because switching off an unused channel is a reasonable wish and the array already uses zero for no contribution. I set no upper bound on the factors either. The value 0x400000 hints at a fixed-point format with limited width, but nothing here states that width, and a guessed ceiling could reject good values. What the consumer of these factors accepts still has to be checked, and a bound can follow once it is known.

The comments need care as well. The remark comparing the values with MicCorrUnspecified is true only for the general numbers once others can be given, so it has to say so, and the class summary should mention both ways of creating the object. The exception types need System imported at the top. Code that creates the class without arguments, directly or by reflection, keeps working because that constructor remains.

Tests should pin the default instance first: 0x400000 on the diagonal, zeros elsewhere and 5696082 as the limit. Then they should use four distinct factors, so that a wrong order or a wrong step shows up, and confirm that the other twelve positions stay zero. Changing the input array after construction must leave the corrections alone. The refusals deserve a case each, with a zero factor accepted and a zero limit rejected, since those two boundaries differ on purpose.

@@ -1,21 +1,31 @@
+using System;
+
 namespace PRIROLOR.BasicEnv.Application
 {
 	/// <summary>
 	/// The AccCorrUnspecified class,
 	/// is a concrete IMicCorrections.
+	/// Created without arguments it holds the general values. It can also be created with the
+	/// diagonal factors and the overload limit of one particular accelerometer.
 	/// </summary>
 	internal class AccCorrUnspecified : IMicCorrections
 	{
 		/// <summary>
 		/// Sixteen factors, nonzero only at indices 0, 5, 10 and 15, the diagonal when read as a
 		/// 4x4 row-major matrix. MicCorr throws for an index outside 0 to 15.
+		/// The diagonal set here is the general one; a constructor may replace it.
 		/// </summary>
 		uint[] micCorrections = new uint[]{0x400000,0x00,0x00,0x00,0x00,0x400000,0x00,0x00,0x00,0x00,0x400000,0x00,0x00,0x00,0x00,0x400000};
+		/// <summary>
+		/// The number of rows, and of columns, in micCorrections.
+		/// </summary>
+		private const int MatrixSize = 4;
 		private bool prIHFCalEnable = false;
 		private int normal = 824;
 		/// <summary>
 		/// The extended time constant and the overload limit differ from MicCorrUnspecified, and
-		/// the other values match it.
+		/// the other values match it. This holds for the general values; the overload limit and
+		/// the diagonal factors may be given to a constructor instead.
 		/// </summary>
 		private int extended = 110;
 		private int overloadLimit = 5696082;
@@ -28,10 +38,44 @@
 
 
 		/// <summary>
-		/// The constructor of the AccCorrUnspecified class.
+		/// The constructor of the AccCorrUnspecified class, with the general values.
 		/// </summary>
 		public AccCorrUnspecified() : base()
 		{
+		}
+
+		/// <summary>
+		/// The constructor of the AccCorrUnspecified class, with the values of one particular
+		/// accelerometer. The factors are copied, so later writes to the array have no effect.
+		/// </summary>
+		/// <param name="diagonalFactors">The four factors for indices 0, 5, 10 and 15, in that
+		/// order. The general factor is 0x400000. None may be negative.</param>
+		/// <param name="overloadLimit">The overload limit, greater than zero.</param>
+		public AccCorrUnspecified(int[] diagonalFactors, int overloadLimit) : base()
+		{
+			if (diagonalFactors == null)
+			{
+				throw new ArgumentNullException("diagonalFactors");
+			}
+			if (diagonalFactors.Length != MatrixSize)
+			{
+				throw new ArgumentException("Exactly " + MatrixSize + " diagonal factors are needed.", "diagonalFactors");
+			}
+			if (overloadLimit <= 0)
+			{
+				throw new ArgumentOutOfRangeException("overloadLimit", "The overload limit must be greater than zero.");
+			}
+
+			for (int i = 0; i < MatrixSize; i++)
+			{
+				if (diagonalFactors[i] < 0)
+				{
+					throw new ArgumentOutOfRangeException("diagonalFactors", "A diagonal factor must not be negative.");
+				}
+				// row i, column i of the row-major matrix
+				micCorrections[i * (MatrixSize + 1)] = (uint)diagonalFactors[i];
+			}
+			this.overloadLimit = overloadLimit;
 		}
 
 		/// <summary>
@@ -94,7 +138,8 @@
 		/// </summary>
 		public int OverloadLimit 
 		{
-			// returns the Overload limit for this microphone
+			// returns the Overload limit for this microphone,
+			// the general one unless another was given to the constructor
 			get 
 			{
 				return this.overloadLimit;
